When a page has nothing to show, the "Nothing Yet!" placeholder fills most of the screen with a line of text and nothing else. The user learns that the page is empty but gets no way forward from there. A page that shows the placeholder should be able to offer one labelled button under the text that does whatever that page decides, such as opening the screen where the missing content is made. This should work for both the standard text and a custom message. Pages that ask for no button must look and behave as they do today.

Both forms of GetNothingYet do the same small job. They make a wrapper LinearLayout sized to 90% of MainActivity.ScreenHeight, put one TextView in it and add the wrapper to the caller's layout. One form always says "Nothing Yet!", and the other takes its message from the caller and adds 75 px of side padding. On a 2000 px screen, that means 1800 px given over to a sentence the user can do nothing with.

The need follows from that size. The placeholder takes up nearly the whole content area, so it is where the user's attention lands, and it is also the natural spot for the next step. Today a caller that wants to offer one has to add its own button to the layout after the placeholder. That button then sits below a block that is already 90% of the screen tall, probably partly or wholly out of sight until the user scrolls.

So the button has to live inside the wrapper, centred together with the text. The wrapper is a local variable in both methods and neither returns it, so a caller cannot reach it cleanly. It could dig through the children of its own layout, but that would tie it to how the placeholder happens to be put together. The option therefore belongs in GetNothingYet itself.

I considered returning the wrapper and letting each page add what it likes. That opens the door to anything, but every page would then repeat the same button setup and the results would drift apart. One button with a fixed look covers the real need, and the existing method results stay void.

The next question is how to pass the button in. Two loose optional arguments, a label and a callback, allow half a pair: a label that does nothing when tapped, or a callback with no button to trigger it. There is a worse trap on the Context form, where a third string argument reads like a custom message but would really be a button label. I would rather have the compiler reject that.

A small nested class, PlaceholderAction, solves both. Its constructor requires the label and the callback together, and its properties are read-only afterwards. Each form of GetNothingYet gains one optional parameter of that type at the end, defaulting to null. Passing a bare string as the third argument to the Context form remains a compile error, as it should be.

Existing calls keep compiling because the new parameter is optional and comes last. The injury reserve view, for instance, calls GetNothingYet with only a layout and its View, and it does not need to change. With no action supplied, the shared helper returns before it touches the wrapper, so those pages get the same text, the same size and the same default orientation as now.

Layout direction is the detail that needs care. A LinearLayout is horizontal unless told otherwise, which is harmless with a single child. Adding a button as a second child would place it to the right of the message, and a long message could squeeze it out entirely. The helper therefore switches the wrapper to vertical, but only when there is an action to show.

The order of calls matters too. Neither TextView is given layout params before it is added, so the wrapper makes default ones at the moment of AddView. A horizontal LinearLayout hands out wrap-content width, while a vertical one hands out full width. Were the orientation switched first, the standard "Nothing Yet!" text, which sets no gravity of its own, would stretch across the wrapper and start at the left edge. Calling the helper after the text is added keeps the wrap-content width, and the wrapper's gravity centres it.

For the button I reuse MaterialButton, with the same SetText, SetBackgroundColor, SetLayoutParams and Build calls the pop-up notices use, and the same Link.PrimaryColor. The one difference is width: here it wraps its label. The standard placeholder has no side padding, so a full-width button would run from edge to edge of the content area and weigh far more than the text it accompanies.

Take GetNothingYet(layout, context) on a 2000 px screen. Under the present lines the layout gains one 1800 px wrapper holding a single TextView, and under the new lines it gains exactly the same. Now take the same call with new PlaceholderAction("Open roster", callback). The present code has no way to express it. With the option in place, the wrapper is still 1800 px tall, but it is vertical and holds the text with an "Open roster" button beneath it, and a tap runs the callback.

A custom message behaves the same way. With the text "No injured players" and an action, the message keeps its 75 px side padding and its centred lines, and the button follows underneath. If a message ran so long that text and button together exceeded the wrapper's height, the button would be clipped, because the height is fixed. That limit already applies to long text on its own, and placeholder messages are short, so I leave the sizing alone.

The helper does not remove the placeholder when the button is tapped. A callback that opens another page will probably have the content area cleared along the way, whereas one that only shows a dialog would want the placeholder to remain. The callback knows which case it is in, so the decision stays there. For the same reason, a second quick tap simply runs the callback again, which callers should be able to tolerate.

A test should pin down three things for each form. Without an action, the wrapper has one child and keeps its horizontal orientation. With an action, the wrapper is vertical and the text comes before the button. A click runs the callback once, and building the placeholder does not run it at all. It is also worth checking on a device that "Nothing Yet!" stays centred above the button, since that depends on the order of the calls and would be easy to break later. The header comment and both method summaries should mention the option, so that the next page with an empty state finds it.

@@ -5,7 +5,9 @@
  * ClearFragment1. They then pass a content LinearLayout to a view object's Build method. Static
  * fields hold selection flags, chips and player and pick lists that persist for the life of the
  * process. The new-game notice opens the trial notice when the user is not Pro. The error helpers
- * combine Link.StateChecker with the Link.BypassStateCheck flag.
+ * combine Link.StateChecker with the Link.BypassStateCheck flag. The "Nothing Yet!" placeholders can
+ * carry one button, described by a PlaceholderAction, that gives the user a way on from an empty
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
         /// Adds a centred "Nothing Yet!" placeholder to layout. The wrapper's height is 90% of
         /// MainActivity.ScreenHeight, so a 2000 px screen gives 1800 px. Convert.ToInt32 rounds the
         /// float to the nearest integer rather than truncating it.
-        /// </summary>
-        public static void GetNothingYet(LinearLayout layout, Context context)
+        /// When action is given, its button is shown under the text. Without it the placeholder is
+        /// text only.
+        /// </summary>
+        public static void GetNothingYet(LinearLayout layout, Context context, PlaceholderAction action = null)
         {
             LinearLayout linearLayout = new LinearLayout(context);
             LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, System.Convert.ToInt32(MainActivity.ScreenHeight * 0.9f));
@@ -59,6 +63,8 @@
             text.SetTextSize(ComplexUnitType.Sp, 15);
             text.SetPadding(0, 30, 0, 30);
             linearLayout.AddView(text);
+            // Must come after AddView(text); see AddPlaceholderAction.
+            AddPlaceholderAction(linearLayout, action);
             layout.AddView(linearLayout);
         }
 
@@ -66,8 +72,10 @@
         /// Same placeholder as above, but with caller-supplied text and 75 px side padding. The
         /// TextView's own Gravity is centred so that wrapped lines of a long message stay centred.
         /// The context comes from view instead of being passed in.
-        /// </summary>
-        public static void GetNothingYet(LinearLayout layout, Android.Views.View view, string text)
+        /// When action is given, its button is shown under the message, inside the same side
+        /// padding.
+        /// </summary>
+        public static void GetNothingYet(LinearLayout layout, Android.Views.View view, string text, PlaceholderAction action = null)
         {
             LinearLayout linearLayout = new LinearLayout(view.Context);
             LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, System.Convert.ToInt32(MainActivity.ScreenHeight * 0.9f));
@@ -83,9 +91,67 @@
             showtext.Gravity = GravityFlags.Center;
             showtext.SetPadding(0, 30, 0, 30);
             linearLayout.AddView(showtext);
+            // Must come after AddView(showtext); see AddPlaceholderAction.
+            AddPlaceholderAction(linearLayout, action);
             layout.AddView(linearLayout);
         }
 
+
+        /// <summary>
+        /// Describes the button a placeholder can offer. The label and the callback are required
+        /// together, so there is never a button that does nothing or a callback without a button.
+        /// Example: new PlaceholderAction("Open roster", () => GetRosterManagement(view)).
+        /// </summary>
+        public class PlaceholderAction
+        {
+            public PlaceholderAction(string label, System.Action onClick)
+            {
+                Label = label;
+                OnClick = onClick;
+            }
+
+            /// <summary>
+            /// Text shown on the button.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Runs on every tap. The placeholder is left in place, so a callback that replaces the
+            /// page has to clear it.
+            /// </summary>
+            public System.Action OnClick { get; }
+        }
+
+        /// <summary>
+        /// Adds the button for action under the text already in wrapper. A null action leaves the
+        /// wrapper exactly as it was.
+        /// </summary>
+        static void AddPlaceholderAction(LinearLayout wrapper, PlaceholderAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            // The wrapper is horizontal by default, which would put the button beside the text.
+            // The text is added before this switch so that it gets the wrap-content width of a
+            // horizontal layout. A vertical one would stretch it and lose the centring.
+            wrapper.Orientation = Orientation.Vertical;
+
+            MaterialButton button = new MaterialButton("nothingYet", wrapper.Context);
+
+            button.SetText(action.Label);
+            button.SetBackgroundColor(Link.PrimaryColor);
+            // Wraps its label, because the wrapper may have no side padding to keep a full-width
+            // button off the screen edges.
+            button.SetLayoutParams(new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            button.Build(wrapper);
+
+            button.Button.Click += (sender, e) =>
+            {
+                action.OnClick();
+            };
+        }
 
         /// <summary>
         /// Clears SecondaryPageOpen before building, so the PlayerNumber page always counts as a
